Some geometric setup fields select a mode, yet GeometricAdvancedSetupDataOption only accepts and returns its value as a double. A caller holding an enumeration member has to cast it to double, and cast back when reading, and a stored number that matches no member goes unnoticed.

Let callers create an option from an enumeration member, assign one to an existing option, and read the value back as a member of an enumeration they choose. A null member must be rejected, and reading a number that matches no member must fail clearly. Everything that works with doubles today must behave as before.

The class pairs a GeometricSetupData field with a number. The constructor that takes both stores whatever double it receives, and its own comment says the value is not checked against the chosen type. The Value property is a plain double in both directions. That suits thresholds and lengths, but it is awkward for a field like CurveExtractionMode, whose name suggests that its value is one of a few named modes.

C# has no implicit conversion from an enumeration member to double, so a caller with a mode in hand must write the cast at each construction and each assignment. Reading is worse, because a cast from double to an enumeration always compiles and silently accepts fractions and undefined numbers. The cause is simply that the public surface only offers double.

I keep the double as the only stored state. The native structure conversion reads Type and Value from this object, so a second field holding the original member would have to be kept in step with the number for no benefit. The enumeration support is therefore a conversion on the way in and a lookup on the way out, and the native side receives the same kind of number it gets now.

For input I add a constructor overload whose second parameter is System.Enum, plus SetEnumValue for an option that already exists. Taking the base type avoids tying this class to one particular enumeration per field, which would need a table from GeometricSetupData to types that nothing here provides. The existing comment about not checking the value against the type therefore remains true, and the same freedom applies to members: the caller is still responsible for pairing the right enumeration with the field.

Overload resolution needs some thought, since existing calls must keep their meaning. A double, an int or the literal 0 still binds to the double constructor, because none of them converts implicitly to System.Enum; the special conversion of literal 0 applies to concrete enumeration types, not to that base class. A member that is already cast to double also keeps using the double constructor. Only an uncast member, which does not compile as a second argument today, reaches the new overload.

Both input paths go through one private helper, ConvertToDouble. It has to test for null itself, because Convert.ToDouble returns 0 for a null object, and a missing mode would then be stored as whichever mode has the value 0. Throwing ArgumentNullException prevents that, and because the helper runs before the assignment in SetEnumValue, a failed call leaves the previous value in place. I pass the invariant culture to make it explicit that no regional setting is involved, which is why System.Globalization is imported.

For output, GetEnumValue walks the defined members of the requested enumeration and returns the one whose numeric value equals _value. I prefer this to converting the double to an integer first, since Convert.ToInt64 rounds and would turn a wrong number into a plausible mode. The lookup handles fractions, out-of-range numbers and NaN in the same way: nothing matches, so an InvalidOperationException names the number and the enumeration. If TEnum is some other struct, Enum.GetValues itself throws ArgumentException, so no extra test is needed.

DayOfWeek works as a neutral example. Today, passing DayOfWeek.Tuesday uncast does not compile, and passing (double)DayOfWeek.Tuesday stores 2.0; with the overload the uncast member stores the same 2.0, and GetEnumValue<DayOfWeek>() returns Tuesday. If Value is 2.5, the cast a caller writes today gives Tuesday without complaint, while the new method throws. If Value is 9.0, the cast gives an undefined DayOfWeek, and the new method throws there too.

Two limits are acceptable. A combination of flags that is not itself a defined member is rejected on reading, although it can be stored; a mode selection is normally a single member, and Value remains available for anything else. Members of a 64-bit enumeration beyond the exact integer range of double can collapse onto the same number, but that comes from the double storage and is very unlikely for setup modes. I also mention in the Value documentation that a mode field holds the numeric value of its mode, so the two views of the same state are easy to connect.

Tests should check that constructing from a member and from its cast double gives the same Value, and that SetEnumValue followed by GetEnumValue returns the same member. They should also cover null for both input paths, including that Value is unchanged after the failed assignment, and reading 2.5, 9.0 and NaN as DayOfWeek. A call with the literal 0 as the second argument is worth keeping as a test, because it confirms that the double constructor is still chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.Vision.Analysis
 {
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of GeoMetricAdvancedSetupDataOption with the given geometric setup data and enumeration member.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        public GeometricAdvancedSetupDataOption(GeometricSetupData type, Enum value)
+            : this(type, ConvertToDouble(value))
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the supported advanced setup fields.
         /// </summary>
         public GeometricSetupData Type
@@ -50,6 +60,8 @@
 
         /// <summary>
         /// Gets or sets the value for the corresponding setup field provided in <see cref="Type"/>.
+        /// For a field that selects a mode, such as <see cref="GeometricSetupData.CurveExtractionMode"/>,
+        /// this is the numeric value of the mode.
         /// </summary>
         public double Value
         {
@@ -62,6 +74,36 @@
             {
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Value"/> to the numeric value of the given enumeration member.
+        /// </summary>
+        /// <param name="value">The enumeration member to store.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        public void SetEnumValue(Enum value)
+        {
+            _value = ConvertToDouble(value);
+        }
+
+        /// <summary>
+        /// Gets <see cref="Value"/> as a member of the given enumeration.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration that the setup field uses.</typeparam>
+        /// <returns>The member whose numeric value equals <see cref="Value"/>.</returns>
+        /// <exception cref="InvalidOperationException">No member has that numeric value.</exception>
+        public TEnum GetEnumValue<TEnum>() where TEnum : struct
+        {
+            // Members are compared as doubles, so a fractional value is never rounded to a member.
+            foreach (Enum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (ConvertToDouble(member) == _value)
+                {
+                    return (TEnum)(object)member;
+                }
+            }
+
+            throw new InvalidOperationException("The value " + _value + " is not a member of " + typeof(TEnum).Name + ".");
         }
 
         /// <summary>
@@ -122,6 +164,17 @@
             return "GeometricAdvancedSetupDataOption Type=" + _type.ToString() + ", Value=" + _value;
         }
 
+        private static double ConvertToDouble(Enum value)
+        {
+            // Convert.ToDouble would turn null into 0, which can be a valid mode.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         private GeometricSetupData _type;
         private double _value;
     }
